A relic can only be levelled up one step per call, so a "level up x10" button has to repeat the whole operation. Let several levels be bought at once, with their combined price available beforehand for display. Existing single-level calls must behave as before.

RelicsLevelUp is built around a single step: it works out (LEVEL + 1) times each use_value, increments LEVEL once and charges that amount. A caller who wants ten levels has to run it ten times, with ten charges and ten callbacks. The price is computed in local variables there, so a screen that wants to show the cost first has to repeat the arithmetic.

I add an optional count to RelicsLevelUp, after the callback and defaulting to 1, so a call passing a stat and an action still compiles and means one level. The price moves into a public GetLevelUpCost, which both the charge and a price label can use. Looping over the old body would be simpler, but it would keep the repeated charges. Subtracting two GetMax totals would also give the price, but with a fractional use_value the subtraction can round differently from today's single product. I therefore compute level times count, plus the sum 1 to count, and multiply by the use_value once.

Take a relic at level 2 with use_value 10. Today one call charges 3 × 10 = 30 and leaves it at level 3; the new formula with count 1 gives (2 + 1) × 10 = 30, the same. Two levels today take two calls, 30 and then 40. With count 2 the cost is (4 + 3) × 10 = 70 in one charge, and the relic ends at level 4.

A count of zero or less must not lower LEVEL or hand materials back, so it returns before touching the stat but still runs the callback, so that a waiting screen is not left hanging. The level-up code checks neither the balance nor a level cap before raising LEVEL, and I leave that with the caller, who can now ask for the price first. Tests should pin the default call at 30, count 2 at 70, agreement with two single steps, and count 0 leaving LEVEL alone while the action still fires.

@@ -316,14 +316,20 @@
 
     /// <summary>
     /// Going from level L to L+1 costs (L+1) × use_value for each material, so at level 2 with
-    /// use_value 10 the step costs 30.
-    /// </summary>
-    public void RelicsLevelUp(RelicsStat stat, Action action)
-    {
+    /// use_value 10 the step costs 30. count buys that many levels in one charge; a count below 1
+    /// changes nothing, but action still runs.
+    /// </summary>
+    public void RelicsLevelUp(RelicsStat stat, Action action, int count = 1)
+    {
+        if (count < 1)
+        {
+            if (action != null) action();
+            return;
+        }
         RelicsData.Data data = RelicsData.i.GetData(stat.ID);
-        double value1 = (stat.LEVEL+1) * (data.use_value[0]);
-        double value2 = (stat.LEVEL + 1) * (data.use_value[1]);
-        stat.LEVEL++;
+        double value1 = GetLevelUpCost(stat.LEVEL, count, data.use_value[0]);
+        double value2 = GetLevelUpCost(stat.LEVEL, count, data.use_value[1]);
+        stat.LEVEL += count;
         MonoSingleton<MaterialManager>.i.MinusMaterial(data.USE_MAT[0], value1);
         // The second material is charged only for types ordered after NONE.
         if (data.USE_MAT[1] > MATERIAL_TYPE.NONE)
@@ -351,6 +357,15 @@
         double sum = (wing * ((min + max) * level / 2));
 
         return sum;
+    }
+
+    /// <summary>
+    /// Cost of going from level to level+count, which is (level × count + (1+2+…+count)) × wing;
+    /// two levels from level 2 with wing 10 give (4 + 3) × 10 = 70.
+    /// </summary>
+    public double GetLevelUpCost(double level, int count, double wing)
+    {
+        return (level * count + GetMax(count, 1)) * wing;
     }
 
     public void RelicsSell(RelicsStat stat, Action action)
